The bonus ball button's show and hide animations interfere with each other. If it is shown again while it is still sliding out, the slide-in is measured from wherever the button happens to be, so it stops in the wrong place. The unfinished slide-out also keeps running, and its fade-out can make the freshly shown button vanish. Pausing during the slide-in is lost as well: the repeating hint starts anyway and ignores the pause.

The button should always come to rest in the same shown position. A pause should hold the whole entrance until resume. Hiding should always finish.

The button has two animation phases. Show sets alpha to 1 and starts a slide on the rect transform with DOAnchorPosX(width, 0.5f).SetRelative(). When that slide completes, its OnComplete creates loopTween. loopTween is an endless DelayedCall that punches the scale every 1.5 s, and its OnUpdate keeps alpha and interactable in step with AdVideo.isLoaded and bonusActivatedIn. Hide kills the loop and calls DOKill on the rect transform. It then slides back to the absolute initPos.x and sets alpha to 0 in its OnComplete. Pause and Resume only touch loopTween, and only while show is true.

The first weakness is the relative slide-in. It is correct only when the button starts from initPos.x. Show returns early only when show is already true, and Hide sets show to false before its slide-out has run. So a Show that follows a Hide within half a second starts from a point between the two positions. Take width 200 and initPos.x -200, so the shown position is 0. Hide runs from 0 toward -200 with InCubic. A quarter of a second in, the eased progress is 0.5 cubed, which is 0.125, so x is -25. A Show at that moment sets a relative target of -25 + 200 = 175. The button ends up 175 pixels right of where it should rest.

The second weakness is that Show never stops the slide-out. Both tweens write the anchored x every frame until the slide-out finishes. When it finishes, its OnComplete sets alpha to 0 on a button that is meant to be visible. The button stays invisible through the rest of the slide-in, probably until the loop's per-frame update rewrites the alpha. StageController calls Show on levels that are a multiple of BonusBallMultipleLevel and calls Hide elsewhere, so a quick Hide-then-Show is a plausible sequence.

The third weakness is in Pause. It only looks at loopTween, and loopTween is null or a killed tween until the slide-in has completed. A Pause that arrives during those 0.5 s does nothing. The slide finishes and the loop starts unpaused. The later Resume finds the loop already playing and also does nothing. The pause is simply lost. A related smaller issue is that loopTween keeps pointing at a killed tween after Hide. The next Pause or Resume then asks a dead tween whether it is playing.

My fix starts with the slide-in. It should target the absolute position initPos.x + width instead of a relative offset. When the button starts from initPos.x, this ends exactly where the relative move used to end, so the normal case does not change. When the button starts mid-slide-out, it now ends at the right place. Hide already uses an absolute target, so the two directions become symmetric. In the example above, a Show at x = -25 now slides to 0 instead of 175.

I considered a different fix: have Show ignore calls while a slide-out is still running, or queue them until it finishes. Either would delay or drop a request that StageController makes on purpose, and the button would lag behind the game state. Cutting off the slide-out and reversing from the current point is more responsive. It also keeps Show's contract as it is: once called, the button is on its way in. The one cost is that the reversed slide still takes the full 0.5 s over a shorter distance, so it moves more slowly. I accept that.

To cut off the slide-out cleanly, I hold the running slide in a slideTween reference. Show kills any existing slide before it sets alpha and starts the new one. Killing a DOTween tween does not fire its OnComplete by default, so the stale fade-out to alpha 0 never runs. Each OnComplete also clears slideTween, so the reference means "a slide is in progress" and nothing more. Hide keeps the same order as before: kill the loop, kill any slide, then slide out. It now stores its slide-out tween in slideTween too. The clean-up of a killed slide sits in a small helper, and it still uses DOKill on the rect transform as Hide did, so anything else tweening that transform is caught. Killing the loop gets its own helper. That helper clears loopTween after Kill, so Pause and Resume never reach a dead tween.

For pausing, I add a paused flag. Pause sets it and Resume clears it, whether or not the button is shown. While the button is shown, Pause also holds an in-progress slide-in as well as the loop, and Resume plays them again. If the slide-in was created while paused, it is paused right after it is created. If the loop is created while paused, which can happen when the slide-in completes after a Pause, it starts paused too. The entrance therefore waits as a whole and continues where it stopped.

The slide-out is deliberately left out of pausing. Hide does not pause the tween it creates. Resume returns early while show is false, so it never tries to play a slide-out either. A button that is being dismissed always finishes leaving and fading. This matters because Hide might be called between a Pause and a Resume. If the slide-out were held, it could stay frozen half on screen with no shown state left to resume it.

One behaviour changes in a way callers could notice. A Pause while the button is hidden used to be ignored completely. Now it is remembered, so a Show that arrives before the matching Resume starts with its slide-in held. StageController probably shows the button at a level boundary rather than during a pause, so this should rarely happen. When it does, it is the consistent outcome. Everything else callers rely on stays the same: Show, Hide, Pause, Resume and bonusActivatedIn keep their names and signatures, the durations and eases are unchanged, and OnApplicationPause still gates on gameOver. The loop's OnKill still resets scale and interactable.

I also check how the tweens interact with each other. The loop's OnKill calls transform.DOKill. That also kills whatever is tweening the rect transform, because it is the same component. The loop is only ever killed from Hide, and Hide kills the slide immediately afterwards anyway, so a stale slideTween reference never survives that path. Show only runs while show is false, and every path that clears show also kills the loop. So Show never meets a live loop, and no loop is left orphaned.

The class summary gains one sentence about what a pause holds and what it does not. The old comment on the relative move becomes false and is rewritten to describe the absolute target. A new comment on the slide-out says why it ignores pausing, and the Pause path notes that the flag is remembered while hidden.

A test should pin down four things. First, a Show issued halfway through a Hide must end at initPos.x + width with alpha 1, and alpha must not drop to 0 when the old slide-out's time runs out. Second, a Pause during the slide-in must freeze the anchored x and keep the loop from starting until Resume, after which the slide finishes and the loop starts. Third, Pause and Resume once the loop is running must behave as before. Fourth, a Hide between Pause and Resume must still reach initPos.x and alpha 0.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Slide-in button showing the bonus ball count. It can be pressed only while its loop runs, the
-/// bonus is not active and an ad video is loaded.
+/// bonus is not active and an ad video is loaded. While paused, both the slide-in and the loop are
+/// held; the slide-out always runs to the end.
 /// </summary>
 public class BtnBonusBall : MonoBehaviour
 {
@@ -17,12 +18,32 @@
 
     public Button button { get; private set; }
     private Tween loopTween { get; set; }
+    // Slide-in or slide-out currently running on the button, if any.
+    private Tween slideTween { get; set; }
+    // Set by Pause and cleared by Resume; a slide-in or loop created while set starts paused.
+    private bool paused;
 
     private void SetAlpha(Image image, float a)
     {
         Color color = image.color;
         color.a = a;
         image.color = color;
+    }
+
+    private void KillSlide()
+    {
+        // Killing does not fire OnComplete, so a stopped slide-out never fades the button out.
+        button.image.rectTransform.DOKill();
+        slideTween = null;
+    }
+
+    private void KillLoop()
+    {
+        if (loopTween != null)
+        {
+            loopTween.Kill();
+            loopTween = null;
+        }
     }
 
     private void Awake()
@@ -62,16 +83,21 @@
         // enables it.
         button.interactable = false;
 
+        // A slide-out still running is cut off here, so its fade-out can no longer hide the button
+        // again once it is shown.
+        KillSlide();
+
         // 表示
         SetAlpha(button.image, 1f);
 
-        // Relative move by the button's own width, so the slide ends one width right of where it
-        // starts. Hide returns it to the absolute initPos.x.
-        button.image.rectTransform.DOAnchorPosX(width, 0.5f)
-            .SetRelative()
+        // Absolute target one width right of initPos.x, so the slide ends in the same place even
+        // when it starts from the middle of a slide-out. Hide returns it to initPos.x.
+        slideTween = button.image.rectTransform.DOAnchorPosX(initPos.x + width, 0.5f)
             .SetEase(Ease.OutCubic)
             .OnComplete(() =>
             {
+                slideTween = null;
+
                 var scale = new Vector2(0.15f, 0.15f);
 
                 // DelayedCall ignores time scale and loops forever, so the punch repeats every 1.5
@@ -108,31 +134,43 @@
                         button.interactable = false;
                         transform.SetLocalScale(1f, 1f);
                     });
+
+                // A loop that starts while paused waits for Resume, as the slide-in did.
+                if (paused) loopTween.Pause();
             });
+
+        // While paused the slide-in holds, and with it the start of the loop.
+        if (paused) slideTween.Pause();
     }
 
     public void Hide()
     {
         show = false;
 
-        if (loopTween != null)
-        {
-            loopTween.Kill();
-        }
+        KillLoop();
 
         // スライドインの途中なら止める
-        button.image.rectTransform.DOKill();
-        button.image.rectTransform.DOAnchorPosX(initPos.x, 0.5f)
+        KillSlide();
+
+        // The slide-out is never held by Pause: a dismissed button always finishes leaving.
+        slideTween = button.image.rectTransform.DOAnchorPosX(initPos.x, 0.5f)
             .SetEase(Ease.InCubic)
             .OnComplete(() =>
             {
+                slideTween = null;
                 SetAlpha(button.image, 0f);
             });
     }
 
     public void Pause()
     {
+        // Remembered even while hidden, so a Show that comes during the pause starts held.
+        paused = true;
         if (!show) return;
+        if (slideTween != null && slideTween.IsPlaying())
+        {
+            slideTween.Pause();
+        }
         if (loopTween != null && loopTween.IsPlaying())
         {
             loopTween.Pause();
@@ -141,7 +179,12 @@
 
     public void Resume()
     {
+        paused = false;
         if (!show) return;
+        if (slideTween != null && !slideTween.IsPlaying())
+        {
+            slideTween.Play();
+        }
         if (loopTween != null && !loopTween.IsPlaying())
         {
             loopTween.Play();
